The biquad coefficient code states the same formulas more than once: the peak and notch cases repeat the whole gain and Q calculation, and the second-order B1 and B2 share a divisor that is written out twice. A correction to one copy can easily miss the other. Each formula should exist once, with every computed coefficient unchanged, and the worked B1 figures in the comment should match the formula.

The Peak and Notch cases of the switch on Class do the same work. Each turns DBGain into the linear speakGain, derives qPrime from Q, calls CalcB1B2 with it and builds A0, A1 and A2 from the same expressions. The only real difference is that Notch first clamps a positive DBGain to 0 and writes that back to the property. Within each copy, the cut branch also repeats the Math.Pow call that has just produced speakGain. The order 2 branch of CalcB1B2 has a smaller version of the same problem, since Math.Sin(W0) + 2.0 * qVal appears as the divisor for both B1 and B2.

I let Peak and Notch share one case body and make the clamp conditional on Class being Notch. A private helper called from both cases would also work, but the switch already has the right shape, and stacked labels show directly that a notch is a peak section whose gain may not go above 0 dB. The condition has to test Class, because an unconditional clamp would silently flatten every peak boost. In the cut branch, Q * speakGain replaces the second power, which has exactly the same argument. In CalcB1B2 I name the sine and the divisor as locals and keep the multiplication order in the B1 numerator.

Take DBGain = 6 and Q = 1. Today Peak gives speakGain of about 1.995 with qPrime = 1, while Notch resets DBGain to 0 and gets speakGain = 1 with qPrime = 1, so its A0 is 1. The shared body gives the same for both. For DBGain = -6 and Q = 0.7071, both cases now compute speakGain of about 0.501 and qPrime of about 0.354, and they still do afterwards. At exactly 0 dB neither the clamp nor the scaling applies, because the comparisons remain > 0.0 and >= 0.

The worked example beside B1 needs attention while I am there. With W0 near 0.1309 and qVal 0.7071, the numerator is about 2.804 and the divisor about 1.5447, so B1 is about 1.8153 and not the 1.8165 the comment states. The present code already computes 1.8153, so only the comment is wrong. B2 for the same input is about -0.8310 before and after. The remarks on Q scaling and on low orders move into the shared body, since they hold for both classes.

Callers set Class to either value on a section's constants, so both paths matter. A test should pin the A and B values for Peak and Notch at a boost, at 0 dB and at a cut, for orders 1 and 2. It should also check that DBGain reads 0 after a boosted notch is calculated and keeps its positive value after a boosted peak.

@@ -170,11 +170,11 @@
 		{
 			if (Order == 2)
 			{
-				B1 = 4.0 * qVal * Math.Cos(W0);
-				// With W0 ≈ 0.1309 and qVal 0.7071: B1 ≈ 2.806/1.5448 ≈ 1.8165.
-				B1 /= (Math.Sin(W0) + 2.0 * qVal);
-				B2 = Math.Sin(W0) - 2.0 * qVal;
-				B2 /= (Math.Sin(W0) + 2.0 * qVal);
+				double sinW0 = Math.Sin(W0);
+				double divisor = sinW0 + 2.0 * qVal;
+				// With W0 ≈ 0.1309 and qVal 0.7071: B1 ≈ 2.804/1.5447 ≈ 1.8153.
+				B1 = 4.0 * qVal * Math.Cos(W0) / divisor;
+				B2 = (sinW0 - 2.0 * qVal) / divisor;
 			}
 			else if (Order == 1)
 			{
@@ -194,40 +194,23 @@
 			switch (Class)
 			{
 				case FilterClass.Peak:
-					{
-						speakGain = Math.Pow(10, (DBGain / 20.0));
-						// For a cut, Q is scaled by the linear gain (for example -6 dB multiplies
-						// Q by about 0.501), narrowing the relation between boost and cut.
-						if (DBGain >= 0)
-							qPrime = Q;
-						else
-							qPrime = Q * Math.Pow(10, (DBGain / 20.0));
-						CalcB1B2(qPrime);
-						A0 = 0.5 * (speakGain + 1.0 + (speakGain - 1.0) * B2);
-						A1 = -B1;
-						// Order 0 and negative orders fall through, leaving A2 unchanged until the
-						// reset below.
-						if (Order >= 2)
-							A2 = 1 - B2 - A0;
-						else if (Order == 1)
-							A2 = 0;
-					}
-					break;
 				case FilterClass.Notch:
-					// Notch gain is clamped to 0 dB or less, and the clamp is written back to
-					// DBGain.
-					if (DBGain > 0.0)
+					// A notch is a peak section that never boosts: its gain is clamped to 0 dB or
+					// less, and the clamp is written back to DBGain.
+					if (Class == FilterClass.Notch && DBGain > 0.0)
 						DBGain = 0.0;
 					speakGain = Math.Pow(10, (DBGain / 20.0));
-					// Here the Q scaling applies only for a cut, as in the peak case; positive gain
-					// was clamped to 0 above.
+					// For a cut, Q is scaled by the linear gain (for example -6 dB multiplies
+					// Q by about 0.501), narrowing the relation between boost and cut.
 					if (DBGain >= 0)
 						qPrime = Q;
 					else
-						qPrime = Q * Math.Pow(10, (DBGain / 20.0));
+						qPrime = Q * speakGain;
 					CalcB1B2(qPrime);
 					A0 = 0.5 * (speakGain + 1.0 + (speakGain - 1.0) * B2);
 					A1 = -B1;
+					// Order 0 and negative orders fall through, leaving A2 unchanged until the
+					// reset below.
 					if (Order >= 2)
 						A2 = 1 - B2 - A0;
 					else if (Order == 1)
